The price calculations for the presupuesto contable circuit fix their own precision: the article price is always cut to 4 decimals, and the origin-currency price to 6 when IVA is added or taken off, or not at all when nothing is adjusted. A caller that needs another precision has to round an already rounded figure, which can land a cent off, and can never recover lost digits. Let callers choose the number of decimals for both prices, honoured in every case, including the unadjusted origin price. Callers that ask for nothing must keep getting exactly today's results.

Both price methods decide their precision by themselves. PrecioArticulo rounds to 4 decimals whether it returns the bare net or the net plus IVA. PrecioOrigen rounds to 6 when it adds or removes IVA, and hands preuni back untouched in the two remaining combinations of switch and discriminaIva. These numbers are literals inside the Math.Round calls, so a caller has no say in them, and the only way to learn them is to read the body.

That matters because rounding twice is not the same as rounding once. Take PrecioArticulo with the switch on and a neto of 1.01496. Today it returns 1.0150. If the caller then wants two decimals and calls Math.Round on that, the value sits exactly on a midpoint and the default rule goes to the even digit, giving 1.02. Rounding the original figure directly gives 1.01. The opposite need is worse: with the switch off, neto 1.2345 and IVA 21, the exact product is 1.493745, but the method returns 1.4937 and the last two digits are gone for good.

So the precision has to be chosen where the exact value still exists, inside these methods. I add a trailing optional parameter, decimales, to each. With it, the first example asked for two decimals gives 1.01, and the second asked for six gives 1.493745. Leaving it out still gives 1.0150 and 1.4937. I prefer this to returning unrounded values and letting everyone round, because that would change what existing calls receive. I also prefer it to simply aligning the 4 with the 6, which would alter article prices for callers that never asked for it.

The two parameters are deliberately not of the same type. In PrecioArticulo every path rounds, so a plain int with a default of 4 describes the behaviour completely. In PrecioOrigen a plain default of 6 would leave no way to tell a caller who wants 6 decimals from one who said nothing, and the unadjusted branch needs that distinction: silence must keep returning preuni as it came. A nullable int with null as its default carries it. The adjusted branches fall back to 6 when it is null, and the last return rounds only when a value is present.

An example for that last branch: preuni 1.23456789, IVA 21, discriminaIva false and the switch off. The current code returns 1.23456789, and it keeps doing so without the new argument; with two decimals requested it returns 1.23. With discriminaIva true the product is 1.4938271469, which comes out as 1.493827 today and by default, and as 1.49 when two decimals are requested. If the unadjusted branch ignored the request, a caller would get uniform precision for some lines and raw input for others, depending on configuration, which is the kind of surprise this option should remove.

The defaults get names as public constants, DecimalesArticulo and DecimalesOrigen, so the signature and the fallback read clearly and a caller can refer to them. The existing callers of PrecioOrigen, in the counter-voucher service and in the rules for non-accounting vouchers, pass four arguments and assign the result back to the price. They compile unchanged and receive the same values, since the new parameter comes last and is optional.

I add no range check of my own. Math.Round on a decimal accepts 0 to 28 places and throws ArgumentOutOfRangeException outside that, which is a clear enough answer to a wrong argument, and the documentation comments state the range. The midpoint rule also stays the default one, because changing it would move existing prices. The inline comments about rounding to 4 and 6, and about preuni coming back without rounding, need rewording, as they would otherwise be true only of the default.

Tests should pin both sides. Without the argument: 1.0150 and 1.4937 for the article price, 1.493827 for the adjusted origin price, and 1.23456789 returned intact for the unadjusted one. With it: 1.01 for the net of 1.01496 at two decimals, 1.493745 at six, and two decimals respected in all four combinations of switch and discriminaIva. A case with zero decimals is worth having too, so that zero is treated as a real request and not as an absent one.

@@ -17,6 +17,17 @@
         public const string Parametro = "CONTAPRESU";
 
         /// <summary>
+        /// Decimales del precio del articulo cuando no se pide otra cantidad.
+        /// </summary>
+        public const int DecimalesArticulo = 4;
+
+        /// <summary>
+        /// Decimales del precio en moneda de origen cuando se agrega o se quita IVA
+        /// y no se pide otra cantidad.
+        /// </summary>
+        public const int DecimalesOrigen = 6;
+
+        /// <summary>
         /// True si la configuracion activa el circuito de presupuesto contable
         /// (es presupuesto y la tabla es MOVCONTABLES).
         /// </summary>
@@ -30,40 +41,52 @@
 
         /// <summary>
         /// Precio del articulo: el neto con IVA agregado, o el neto pelado si el
-        /// switch esta prendido.
+        /// switch esta prendido. Se redondea una sola vez, a la cantidad de decimales
+        /// pedida (de 0 a 28).
         /// </summary>
-        public static decimal PrecioArticulo(decimal neto, decimal ivaArticulo, ParametrosModel contaPresu)
+        public static decimal PrecioArticulo(
+            decimal neto,
+            decimal ivaArticulo,
+            ParametrosModel contaPresu,
+            int decimales = DecimalesArticulo)
         {
             // Boole2 is compared with true, so a null parameter or a null Boole2 counts as
             // switched off.
             if (contaPresu != null && contaPresu.Boole2 == true)
             {
-                return Math.Round(neto, 4);
+                return Math.Round(neto, decimales);
             }
-            // For example, neto 100 with ivaArticulo 21 gives 121.0000. Rounding is to 4 decimals
-            // here and to 6 in PrecioOrigen.
-            return Math.Round(neto * (1m + (ivaArticulo / 100m)), 4);
+            // For example, neto 100 with ivaArticulo 21 gives 121. Unless decimales says
+            // otherwise, rounding is to 4 decimals here and to 6 in PrecioOrigen.
+            return Math.Round(neto * (1m + (ivaArticulo / 100m)), decimales);
         }
 
         /// <summary>
         /// Precio en moneda de origen: con IVA agregado si el switch esta apagado y
         /// la cabecera discrimina IVA; con IVA quitado si el switch esta prendido y
-        /// la cabecera no discrimina IVA; en otro caso, sin cambios.
+        /// la cabecera no discrimina IVA; en otro caso, el mismo precio. Si se piden
+        /// decimales (de 0 a 28), el resultado se redondea a esa cantidad en todos los
+        /// casos; si no, solo se redondea cuando el IVA se agrega o se quita.
         /// </summary>
-        public static decimal PrecioOrigen(decimal preuni, decimal iva, bool discriminaIva, ParametrosModel contaPresu)
+        public static decimal PrecioOrigen(
+            decimal preuni,
+            decimal iva,
+            bool discriminaIva,
+            ParametrosModel contaPresu,
+            int? decimales = null)
         {
             bool contaPresuEnabled = contaPresu?.Boole2 == true;
             if (!contaPresuEnabled && discriminaIva)
             {
-                return Math.Round(preuni * (1m + (iva / 100m)), 6);
+                return Math.Round(preuni * (1m + (iva / 100m)), decimales ?? DecimalesOrigen);
             }
             if (contaPresuEnabled && !discriminaIva)
             {
-                // This reverses the addition above. For example, 121 with iva 21 gives 100.000000.
-                return Math.Round(preuni / (1m + (iva / 100m)), 6);
+                // This reverses the addition above. For example, 121 with iva 21 gives 100.
+                return Math.Round(preuni / (1m + (iva / 100m)), decimales ?? DecimalesOrigen);
             }
-            // In the other two cases preuni is returned without any rounding.
-            return preuni;
+            // In the other two cases preuni is rounded only when the caller asked for decimals.
+            return decimales.HasValue ? Math.Round(preuni, decimales.Value) : preuni;
         }
 
     }
